The two Flinch overloads on AI health each carry their own full copy of the flinch logic: timers, cooldowns, reaction capture, animation, movement, combat and sound. The copies have already drifted. The overload that picks its own property never plays the property's grip animation, so the weapon-holding layer keeps its old pose during the flinch. That overload is the one a failed backstab uses. Both overloads should apply a flinch the same way, including the grip animation, while each keeps its own way of interrupting combat. Future tuning should only need to happen in one place.

AIHealth has two public Flinch overrides. One takes an already chosen EntityFlinchProperty plus the damage event. The other takes only the damage event and looks the property up itself, returning early if nothing matches. After that lookup, both bodies run nearly the same sequence. They set poiseTickTimer and poiseImmuneTimer from config.Poise, add to flinchGlobalCooldown, add a per-property cooldown timer, capture any running Think reaction into reactTask, reaction and inReaction, and play the body animation on layer 1 with the shared flinchExitTransition. They also play ModelFX, stop movement and optionally rotation, set the combat DelayTime to the flinch duration plus 0.1, mute ambient sound, play the flinch cue, reset painSFXTimer, raise OnFlinch and call Wake.

Two copies of about ninety lines each are already inconsistent. The property overload reads GetGripAnimationId and, when it is not 0, plays that grip animation on layer 4 with an override blend. The self-selecting overload has no grip block at all, and its summary even says so. Any path that goes through the damage-event-only Flinch therefore flinches the body but leaves the grip layer alone. The one such path in this class is TryBackstab: when the armor protects against backstabs and flinchOnFail is set, it calls Flinch(hit.DamageEvent). I see no reason a failed-backstab flinch should look different from any other flinch with the same property, so this reads as drift between the copies rather than a choice.

The other differences look deliberate, and I want to keep them. The self-selecting overload interrupts a running combat action first, before anything else, with cancelAnimation: true. The property overload interrupts later, inside its combat block after the flinch animation has started, with cancelAnimation: false. Cancelling the combat animation after the flinch animation is queued could plausibly cut into the flinch animation. That is probably why the cancelling variant runs first and the non-cancelling one can run late. Folding both into one order would be a behaviour change I cannot justify from the code, so the order has to stay tied to which overload was used.

I plan one private method that takes the property, the damage event and a flag saying whether the combat animation should be cancelled. When the flag is true, the method does the cancelling interrupt at the very top, exactly where the self-selecting overload does it now. When the flag is false, the later interrupt in the combat block runs as the property overload does now. The combat block's condition becomes "not cancelling and InAction". When the flag is true, the later interrupt is skipped entirely, which matches today's self-selecting overload. It never interrupted twice, and it still set DelayTime.

I considered making the damage-event-only overload simply call the property overload after the lookup. That would flip its combat interrupt to cancelAnimation: false and move it after the animation, which is exactly the difference I want to keep. I also considered passing a delegate or splitting the helper into several smaller steps. A single bool is enough here, because the two paths differ only in the interrupt and nothing else needs to vary.

For the lookup, the damage-event-only overload currently rebuilds what TryGetFlinchProperty(DamageEventInfo, out EntityFlinchProperty) already does. It calls GetConditionFlags, reads the critical flags, computes damage over LifeAmountMax, checks Mobility.IsCrouched, and passes all of that to config.TryGetFlinchProperty with flinchCooldowns. The two computations are the same line for line, so the overload can call TryGetFlinchProperty and hand the result to the shared method. One small consequence is that a subclass overriding TryGetFlinchProperty would now also steer this overload. I think that is the more correct behaviour anyway, since one lookup should mean one answer.

A second, quieter difference is when flinchTimer is written. The property overload sets it from property.Duration near the start and overwrites it if the clip length is added. The self-selecting overload writes it once, just before OnFlinch. Nothing between those two points in either body reads flinchTimer. AIEntity does consult Health.IsFlinching and returns false while it is true, though, so a callee during the flinch could see the difference. I follow the property overload's early write in the shared method, because that overload is the fuller and more frequently used one. For the self-selecting path this means IsFlinching is already true during the animation, mobility, combat and sound calls. The value it ends on is unchanged, and the cancelling combat interrupt still runs before the timer is set.

Here is a concrete case. A property has Duration 0.4, AddAnimationClipDuration set, a clip 0.6 long, and a non-zero grip animation id. Under the property overload today, flinchTimer ends at 1.0, StopMoveTime is 1.0 and DelayTime is 1.1, and the grip animation plays on layer 4. Under the self-selecting overload today, the same property gives the same 1.0, 1.0 and 1.1, but layer 4 is untouched. With the shared method both give 1.0, 1.0 and 1.1 and both play the grip clip. The only remaining difference is that the self-selecting path interrupted combat first with the animation cancelled.

A second case is a property whose grip animation id is 0 and which does not add clip length, with Duration 0.5. Both paths give flinchTimer 0.5 and DelayTime 0.6 today, and they still do afterwards, because the grip block is skipped when the id is 0. Nothing about the global cooldown changes either way. A remaining 0.5 plus a GlobalCooldown of 1.0 still gives 1.5.

The grip block calls InterruptGripLayerAction again before playing. When the body clip exists and the grip animation id is not 0, the self-selecting path therefore now calls that method twice, the same as the property overload already does. That matches the existing pattern, and I expect it to be harmless, though it is worth confirming that a second interrupt on an idle grip layer is a no-op.

Comments need to follow the code. The property overload's summary currently describes the grip animation and the non-cancelling interrupt as being specific to that overload. It should now say only how it interrupts combat, and the shared method's summary should carry the rest. The self-selecting overload's summary says it has no grip animation, which will be false, so it needs rewriting. It should keep the statement that it does not consult AllowFlinch or ShouldFlinch, which stays true. The inline note "This overload sets the timer…" moves into the shared method and should no longer say "this overload". The comments on flinchExitTransition and painSFXDelay talk about both overloads using the transition and the pain delay, and they become fully accurate once both share the body.

Public surface stays the same. Both override signatures are unchanged, IsFlinching still reads flinchTimer, and OnFlinch still fires exactly once per applied flinch. Callers that build an AIHealth with an AIHealthConfig see no difference beyond the grip animation and the timer write coming earlier on the self-selecting path.

A test should cover a few cases. Both overloads, given the same property with a non-zero grip id, should request an animation on layer 4. The self-selecting overload should still interrupt combat with cancelAnimation true before the flinch animation plays. The property overload should interrupt with cancelAnimation false and only once. Both should leave flinchTimer, StopMoveTime and DelayTime at duration, duration and duration plus 0.1 with and without clip length added. When no property matches, the self-selecting overload should change no timer, cooldown or reaction state and raise no OnFlinch.

@@ -841,15 +841,31 @@
 	}
 
 	/// <summary>
-	/// Applies a flinch property that has already been chosen. This overload also plays the
-	/// property's grip animation on layer 4, and it interrupts combat without cancelling the
-	/// animation.
+	/// Applies a flinch property that has already been chosen. A running combat action is
+	/// interrupted without cancelling its animation.
 	/// </summary>
 	public override void Flinch(EntityFlinchProperty property, DamageEventInfo damageEvent)
 	{
+		ApplyFlinch(property, damageEvent, cancelCombatAnimation: false);
+	}
+
+	/// <summary>
+	/// Shared by both Flinch overloads. It plays the property's body animation on layer 1 and its
+	/// grip animation on layer 4. When cancelCombatAnimation is true, a running combat action is
+	/// interrupted with its animation cancelled before anything else. Otherwise it is interrupted
+	/// after the flinch animation starts, without cancelling that animation.
+	/// </summary>
+	private void ApplyFlinch(EntityFlinchProperty property, DamageEventInfo damageEvent, bool cancelCombatAnimation)
+	{
+		if (cancelCombatAnimation && self.HasComponent(AIComponentFlags.Combat) && self.Combat.InAction)
+		{
+			// Interrupting first means cancelling the combat animation cannot touch the flinch
+			// animation played below.
+			self.Combat.Interrupt(AIInterruptFlags.Control, cancelAnimation: true, instant: false);
+		}
 		float flinchDuration = property.Duration;
-		// This overload sets the timer from the base duration first and extends it when clip
-		// length is added. Movement, combat and sound use the extended value.
+		// The timer is set from the base duration first and extended when clip length is added.
+		// Movement, combat and sound use the extended value.
 		flinchTimer = flinchDuration;
 		poiseTickTimer = config.Poise.RecoveryDelayTime;
 		poiseImmuneTimer = config.Poise.BreakCooldown;
@@ -923,7 +939,9 @@
 		}
 		if (self.HasComponent(AIComponentFlags.Combat))
 		{
-			if (self.Combat.InAction)
+			// When the combat animation was cancelled at the start, the action has already been
+			// interrupted and is not interrupted again.
+			if (!cancelCombatAnimation && self.Combat.InAction)
 			{
 				self.Combat.Interrupt(AIInterruptFlags.Control, cancelAnimation: false, instant: false);
 			}
@@ -955,99 +973,15 @@
 
 	/// <summary>
 	/// Picks the flinch property itself and returns with no effect if none matches. It does not
-	/// consult AllowFlinch or ShouldFlinch, and it has no grip animation.
+	/// consult AllowFlinch or ShouldFlinch. A running combat action is interrupted with its
+	/// animation cancelled, and the property's grip animation plays as in the other overload.
 	/// </summary>
 	public override void Flinch(DamageEventInfo damageEvent)
 	{
-		damageEvent.GetConditionFlags();
-		DamageCriticalFlags criticalFlags = damageEvent.GetCriticalFlags();
-		float percent = damageEvent.amount * 1f / (LifeAmountMax * 1f);
-		bool isCrouchedOrProning = self.HasComponent(AIComponentFlags.Mobility) && self.Mobility.IsCrouched;
-		if (!config.TryGetFlinchProperty(criticalFlags, flinchCooldowns, percent, isCrouchedOrProning, out var flinchProp))
-		{
-			return;
-		}
-		if (self.HasComponent(AIComponentFlags.Combat) && self.Combat.InAction)
-		{
-			// The combat action is interrupted here before anything else, with cancelAnimation
-			// set.
-			self.Combat.Interrupt(AIInterruptFlags.Control, cancelAnimation: true, instant: false);
-		}
-		float flinchDuration = flinchProp.Duration;
-		poiseTickTimer = config.Poise.RecoveryDelayTime;
-		poiseImmuneTimer = config.Poise.BreakCooldown;
-		if (flinchProp.GlobalCooldown > 0f)
-		{
-			flinchGlobalCooldown += flinchProp.GlobalCooldown;
-		}
-		if (flinchProp.Cooldown > 0f)
-		{
-			flinchCooldowns.AddTimer(flinchProp.PropertyId, flinchProp.Cooldown);
-		}
-		if (self.HasComponent(AIComponentFlags.Think) && self.Think.InReaction && self.Think.TryGetReactTask(out reactTask))
-		{
-			inReaction = true;
-			reaction = reactTask.Reaction;
-		}
-		if (self.HasModel)
-		{
-			int gripLayerId = self.Model.GetGripLayerId();
-			Elnevel.Animation.AnimationPlayParameters animationParams = self.Model.GetAnimationParams();
-			int animationId = flinchProp.GetAnimationId();
-			if (self.Model.TryGetAnimationClip(animationId, out var clip))
-			{
-				animationParams.animationId = flinchProp.GetAnimationId();
-				animationParams.layerIdFlags = 1;
-				animationParams.layerBlendMode = ((gripLayerId == 0) ? Elnevel.Animation.AnimationBlendLayerMode.Additive : Elnevel.Animation.AnimationBlendLayerMode.Override);
-				animationParams.orderFlags = Elnevel.Animation.AnimationOrderFlags.Interrupt;
-				animationParams.blendFlags = Elnevel.Animation.AnimationBlendFlags.BlendIn | Elnevel.Animation.AnimationBlendFlags.BlendOut;
-				animationParams.exitTransition = flinchExitTransition;
-				if (flinchProp.AddAnimationClipDuration)
-				{
-					flinchDuration += clip.length;
-				}
-				self.Model.InterruptGripLayerAction();
-				self.Model.PlayAnimation(animationParams);
-				animationParams.Clear();
-			}
-			if (flinchProp.ModelFX.FXSystem != null)
-			{
-				self.Model.PlayFX(flinchProp.ModelFX, 1f);
-			}
-		}
-		if (self.HasComponent(AIComponentFlags.Mobility))
-		{
-			self.Mobility.StopMoveTime = flinchDuration;
-			if (flinchProp.LockFaceDirection)
-			{
-				self.Mobility.StopRotateTime = flinchDuration;
-			}
-		}
-		if (self.HasComponent(AIComponentFlags.Combat))
-		{
-			self.Combat.DelayTime = flinchDuration + 0.1f;
-		}
-		if (self.HasComponent(AIComponentFlags.Sound) && (painSFXTimer <= 0f || flinchProp.IgnoreSoundCueCooldown))
-		{
-			SoundParams soundParams = SoundParams.Default;
-			soundParams.priority = flinchSoundPriority;
-			soundParams.instigator = damageEvent.instigator;
-			self.Sounds.MuteChannel(EntitySoundChannels.Ambient, flinchDuration);
-			self.Sounds.ClearSoundQueue();
-			if (flinchProp.SoundCue.HasCueId)
-			{
-				self.Sounds.PlaySoundCue(flinchProp.SoundCue, soundParams);
-			}
-			else
-			{
-				self.Sounds.PlaySoundCue(AISoundCues.Vocal_Pain, EntitySoundChannels.Vocal, soundParams);
-			}
-			painSFXTimer = painSFXDelay;
-		}
-		// Set last, using the duration after any clip length has been added.
-		flinchTimer = flinchDuration;
-		this.OnFlinch?.Invoke(damageEvent);
-		Wake();
+		if (TryGetFlinchProperty(damageEvent, out var flinchProp))
+		{
+			ApplyFlinch(flinchProp, damageEvent, cancelCombatAnimation: true);
+		}
 	}
 
 	/// <summary>
